The handling of a timer that has run out is written twice, once for the local countdown and once for a fetched timer that is already expired. Both should share one definition so they cannot drift apart, with the same event, timer id and retry delays as today.

When the remaining time runs out, two places do the same three things in the same order: set bIsTimeRemainingZero to true, raise OnTimeRemainingCheckEvent with currentTimerId if anyone subscribes, and schedule GetCurrentTimerDetails through Invoke. One is the countdown, right after it sets timeRemaining to 0. The other is the branch taken after a response when currentTimerId is not -1 and timeRemaining is still at or below zero. Only the delay differs: a random value from 1.5 to 2.5 seconds in the first, a fixed 0.5 in the second. A change to one copy, such as setting the flag later, would silently leave the other behind.

I move the sequence into one private method that takes the delay as its parameter. The delay has to stay with the callers, since the random spread is there to keep many clients from re-syncing at once, while the short retry serves a response that arrives already expired. Sharing only the null check and event call would be smaller, but the flag and the scheduling would remain duplicated, and those are the parts that have to stay together. The clamp of timeRemaining to zero also stays in the countdown, because the response branch does not clamp today and I don't want to alter the value it leaves.

Take timer id 42. If the countdown runs out and the random draw is 1.8, the present lines set the flag, raise the event with 42 and schedule a fetch in 1.8 seconds; the new lines do the same with 1.8 passed in. If a response leaves timeRemaining at -1000, both versions set the flag, raise the event with 42, schedule a fetch in 0.5 seconds and leave -1000 in place.

The one shift in order is that the random delay is now drawn before subscribers run instead of after. It matters only to a subscriber that draws from or reseeds the same generator, and the range is unchanged. A subscriber that throws still prevents the scheduling, as it does now. A test should pin down, for both paths, that the flag is already set when the event fires, that the event fires once with the current id, and that the delay falls in the right range.

@@ -245,15 +245,10 @@
 				// Clamping to exactly zero makes the string refresh below fire on this frame and
 				// stops further countdown.
 				timeRemaining = 0;
-				bIsTimeRemainingZero = true;
-
-				if (OnTimeRemainingCheckEvent != null) {
-					OnTimeRemainingCheckEvent (currentTimerId);
-				}
 
 				// The random 1.5–2.5 s delay spreads re-sync requests from many clients after the
 				// same expiry.
-				Invoke ("GetCurrentTimerDetails", UnityEngine.Random.Range (1.5f, 2.5f));
+				HandleTimeRemainingZero (UnityEngine.Random.Range (1.5f, 2.5f));
 			}
 
 			//Reduce frequency of string generation
@@ -412,6 +407,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the remaining time as zero, raises the check event and schedules the next fetch.
+	/// </summary>
+	/// <param name="fetchDelay">Seconds to wait before fetching the timer again.</param>
+	private void HandleTimeRemainingZero(float fetchDelay) {
+
+		bIsTimeRemainingZero = true;
+
+		if (OnTimeRemainingCheckEvent != null) {
+			OnTimeRemainingCheckEvent (currentTimerId);
+		}
+
+		Invoke ("GetCurrentTimerDetails", fetchDelay);
+	}
+
 	void OnGetCurrentTimer(string timerData, string error) {
 
 		bIsTimeRemainingZero = false;
@@ -456,14 +466,7 @@
 			//Current Timer is expired and it took more time to fetch remote timer data, trying again...
 			if ((currentTimerId != -1) && (timeRemaining <= 0)) {
 				
-				bIsTimeRemainingZero = true;
-
-				if (OnTimeRemainingCheckEvent != null) {
-					OnTimeRemainingCheckEvent (currentTimerId);
-				}
-
-
-				Invoke ("GetCurrentTimerDetails", 0.5f);
+				HandleTimeRemainingZero (0.5f);
 			}
 
 
